The feeding AI runs in front of the consume update of every animal that has a diet, tamed or, with the setting on, wild. Even when nothing happens it rebuilds the animal's prefab name on every update. Each station search builds throw-away lists and LINQ pipelines, and it formats trace text that nobody reads unless tracing is on. With many animals around troughs this is steady garbage for no gain. The feeding behaviour, the order in which stations are tried, and the trace lines produced while tracing is on must all stay exactly as they are.

The prefix on `UpdateConsumeItem` calls `Run` on every AI update of every animal that has a tame component and consume items. That is the hot path of this feature. Animals that are not hungry, or that have no station in reach, also pay whatever `Run` costs before it hands back to the original. So the work done before `Run` branches matters more than anything else in it.

The first thing `Run` does for such an animal, after the tamed and wild checks, is `Diet.Get(Utils.GetPrefabName(ai.gameObject))`. The prefab name comes from the object's name. That probably means reading `gameObject.name`, which hands back a fresh string in Unity, and then trimming the clone suffix, which makes another. So each animal allocates at least one string on every update, only to look up a diet. The prefab name of an instantiated animal does not change over its life, so this work can be done once. The `State` object in the `ConditionalWeakTable` already lives exactly as long as the animal, and it is the natural place to keep the name.

To use it, the state has to be fetched before the diet lookup rather than after it. Today `States.GetOrCreateValue(ai)` only runs once a diet was found. Moving it up means animals without a diet entry also get a `State`. That is harmless. `TargetOf` still returns null for them because `Target` stays null. `SearchTimer` is only advanced after the diet check, so such an animal's state keeps its initial 999 and searches at once if a diet ever applies, just as a freshly created state does today. The entry still vanishes with the `MonsterAI`. I keep the tamed and wild checks in front, so wild animals with the setting off still never touch the table.

The second cost is `Find`, which runs once per search interval per hungry animal without a target. It starts by cleaning `st.Blocked` with a `Where`/`Select`/`ToList` chain. That allocates a closure, two iterators and a list on every search, even when the dictionary is empty, which is the normal case. I want a plain loop that collects expired or destroyed keys into a reused list and then removes them. The whole thing is skipped when `Blocked.Count` is 0. The dictionary cannot be changed while it is enumerated, so the two-step shape stays. Only the buffer becomes reusable. Removing a destroyed station still works, because the key object is the same reference and its hash does not depend on it being alive. I clear the buffer again afterwards so it does not keep destroyed stations' managed wrappers around.

Then `Find` allocates a new `near` list and, after filling it, iterates `near.OrderBy(c => c.d)`, which allocates a sorted buffer and an enumerator. Both lists can be shared static scratch lists. `Find` runs on Unity's main thread and nothing it calls (`PickSpot`, `HavePath`, `Claim`, the trace delegate) leads back into `Find`, so one pair serves all animals. A per-animal list in `State` would also work, but it would keep a buffer alive for every animal for no benefit.

The ordering has to stay the same. `OrderBy` is a stable sort, so two stations at exactly the same distance are tried in the order `FeedingStation.All` yields them. `List.Sort` is not stable, so simply switching to it could change which of two equally near stations an animal picks. Instead I insert each candidate at its place as the list fills. I step left while the previous entry's distance is strictly greater, so an equal distance lands behind the earlier one. That is the same order `OrderBy` gives. Only stations in reach with a meal end up in the list, which is a handful at most, so insertion costs nothing worth measuring.

For example, say `All` yields station A at 4.0 m, then B at 2.5 m, then C at 2.5 m. Today `near` is [A, B, C] and `OrderBy` gives B, C, A. With insertion, A goes to index 0. For B, the entry before it is 4.0 > 2.5, so B moves to index 0 and the list is [B, A]. For C, A's 4.0 > 2.5 moves it left, but B's 2.5 is not greater, so C stops at index 1 and the list is [B, C, A]. The order is the same, with no sort buffer.

The third cost is trace text. `Note` itself only calls the delegate when `Trace` is set, but its callers build the message first. In `Find` that means `"all places taken at " + s.name` for every full station (`name` allocates again). It means the "no path" line for each unreachable place, and on success a `GetPrefabName` of the station plus a `ToString("0.0")`. All of this happens whenever `Trace` is null, which is always outside the self test and the unit tests. The file already does this right in one place: the "no station with food in reach" message sits behind `if (Trace != null)` with a comment saying so. I apply the same guard to the other notes on the search path. The drop note in `Run` is worse than a string. It calls `tame.IsHungry()` and `st.Target.HasMealFor(animal)` a second time purely to print them, and `HasMealFor` probably scans the station's stock. Guarding it removes that repeated query whenever nobody listens. When `Trace` is set, every note produces exactly the same text in the same order as now, because the expressions are unchanged. Only their evaluation moves inside the guard.

What does not change: the decision logic in `Run` stays identical. That covers the drop condition, the timeout and progress bookkeeping, the block durations, the path check budget of `MaxPathChecks`, `Eat`, and the point at which `MealsServed` and `Served` fire. The callers that count meals through `MealsServed` or hook `Served`, and the tests that collect `Trace` lines, see the same values. `Block` and `Drop` still run in the same branches. `st.Blocked` ends up with the same contents after cleanup.

There are a few edge cases. The cached prefab name assumes the animal's object is not renamed during its life. That is probably true for spawned creatures, and the diet lookup already relied on the name being meaningful. A state created for an animal without a diet now holds that name, which costs one string per such animal once instead of one per update. The shared `Near` list keeps references to the last search's stations until the next search clears it. Those are live or destroyed station components, and holding them briefly does no harm. If an exception escapes `Run`, the prefix still logs it and returns true. A half-filled scratch list is cleared at the start of the next `Find`, so a failed search leaves nothing behind.

I considered caching the `Diet.Animal` itself in the state as well. But `Diet.Get` may reflect configuration that can change while the game runs, and freezing it per animal could change behaviour. The name is the expensive and truly constant part, and the dictionary-style lookup behind it is probably cheap. I also leave the per-tick `HasMealFor` in the drop condition alone. It decides whether the animal keeps walking toward food that may have been taken, and throttling it would change when animals give up.

The `System.Linq` import stays, because the guarded diagnostic in the empty-result branch still uses `Where` and `Select`. It only runs while tracing.

A test should pin down that the search order is unchanged for ties. Two stations at the same distance, both with a meal and free places, should always send the animal to the one `All` yields first. `MealsServed` and `Served` should still advance exactly once per meal. With `Trace` attached, the trace lines should be the same strings as before for a drop, a blocked path and a successful head-to. With `Trace` null, feeding should still work end to end. A blocked station should be retried after its block runs out, and a destroyed blocked station should disappear from the state without errors.

@@ -46,6 +46,11 @@
         private const float BlockSeconds = 45f;   // a place that turned out blocked/full
         private const float NoPathSeconds = 15f;  // a place that turned out unreachable; tried again after a bit
         private const int MaxPathChecks = 3;      // how many places per search get their path checked
+
+        // Scratch lists for Find, reused so a search allocates nothing. Find runs on the main
+        // thread and never calls itself, so one pair is enough for all animals.
+        private static readonly List<(FeedingStation s, float d)> Near = new List<(FeedingStation, float)>();
+        private static readonly List<FeedingStation> Expired = new List<FeedingStation>();
 
         private sealed class State
         {
@@ -62,6 +67,11 @@
             public float CheckAt;       // when the progress is checked next
             public int Stuck;           // number of straight checks without getting closer
             public float LastTick;      // when this AI was last updated
+            /// <summary>
+            /// Prefab name of the animal, worked out on its first update. It doesn't change over
+            /// the animal's life, so the string isn't built anew on every update.
+            /// </summary>
+            public string Prefab;
             public readonly Dictionary<FeedingStation, float> Blocked = new Dictionary<FeedingStation, float>();
         }
 
@@ -75,10 +85,12 @@
             }
             bool tamed = self.IsTamed();
             if (!tamed && !Cfg.WildEatFromTroughs.Value) { return true; }
-            Diet.Animal animal = Diet.Get(Utils.GetPrefabName(ai.gameObject));
+            // The state is fetched before the diet lookup so the prefab name can be kept in it.
+            State st = States.GetOrCreateValue(ai);
+            if (st.Prefab == null) { st.Prefab = Utils.GetPrefabName(ai.gameObject); }
+            Diet.Animal animal = Diet.Get(st.Prefab);
             if (animal == null) { return true; }
 
-            State st = States.GetOrCreateValue(ai);
             st.SearchTimer += dt;
             if (st.Target == null && st.SearchTimer > ai.m_consumeSearchInterval)
             {
@@ -99,8 +111,12 @@
                 if (st.Target == null || !st.Target.IsValid || !tame.IsHungry()
                     || Time.time > st.GiveUpAt || !st.Target.HasMealFor(animal))
                 {
-                    Note(ai, "drop target (hungry " + tame.IsHungry() + ", timeout " + (Time.time > st.GiveUpAt)
-                        + ", meal " + (st.Target != null && st.Target.HasMealFor(animal)) + ")");
+                    // The guard skips asking for hunger and the meal a second time when nobody listens.
+                    if (Trace != null)
+                    {
+                        Note(ai, "drop target (hungry " + tame.IsHungry() + ", timeout " + (Time.time > st.GiveUpAt)
+                            + ", meal " + (st.Target != null && st.Target.HasMealFor(animal)) + ")");
+                    }
                     // Only a timeout blocks the station; losing hunger or the meal just drops it.
                     if (Time.time > st.GiveUpAt) { Block(st, st.Target, BlockSeconds); }
                     Drop(ai, st);
@@ -172,15 +188,27 @@
         {
             Vector3 pos = ai.transform.position;
             float now = Time.time;
-            // This drops expired entries and destroyed stations. ToList copies the keys before
-            // removing them from the dictionary.
-            foreach (FeedingStation dead in st.Blocked.Where(kv => !kv.Key || kv.Value <= now).Select(kv => kv.Key).ToList())
-            {
-                st.Blocked.Remove(dead);
-            }
-
-            // nearest station with food in reach wins
-            List<(FeedingStation s, float d)> near = new List<(FeedingStation, float)>();
+            // This drops expired entries and destroyed stations. The keys are collected into a
+            // reused list first, since the dictionary can't change while it is walked. Most
+            // animals have nothing blocked, and then the walk is skipped.
+            if (st.Blocked.Count > 0)
+            {
+                Expired.Clear();
+                foreach (KeyValuePair<FeedingStation, float> kv in st.Blocked)
+                {
+                    if (!kv.Key || kv.Value <= now) { Expired.Add(kv.Key); }
+                }
+                foreach (FeedingStation dead in Expired)
+                {
+                    st.Blocked.Remove(dead);
+                }
+                Expired.Clear();
+            }
+
+            // nearest station with food in reach wins; the list is kept sorted by distance while
+            // it fills, and a station as near as an earlier one goes behind it
+            List<(FeedingStation s, float d)> near = Near;
+            near.Clear();
             foreach (FeedingStation s in FeedingStation.All)
             {
                 if (s == null || !s.IsValid || !s.Serves(animal) || st.Blocked.ContainsKey(s)) { continue; }
@@ -188,7 +216,9 @@
                 if (d > s.Reach) { continue; }                                  // out of the station's reach
                 if (Mathf.Abs(s.transform.position.y - pos.y) > 6f) { continue; } // too far above or below
                 if (!s.HasMealFor(animal)) { continue; }
-                near.Add((s, d));
+                int at = near.Count;
+                while (at > 0 && near[at - 1].d > d) { at--; }
+                near.Insert(at, (s, d));
             }
             if (near.Count == 0)
             {
@@ -201,12 +231,17 @@
             }
 
             int checkedPaths = 0;
-            // Nearest first. Full stations are skipped without costing a path check.
-            foreach ((FeedingStation s, float dist) in near.OrderBy(c => c.d))
+            // Nearest first, as the list is already sorted. Full stations are skipped without
+            // costing a path check.
+            foreach ((FeedingStation s, float dist) in near)
             {
                 Vector3 stand, rim;
                 int spot = s.PickSpot(ai, pos, animal.Radius, out stand, out rim);
-                if (spot < 0) { Note(ai, "all places taken at " + s.name); continue; } // no free place - try the next
+                if (spot < 0) // no free place - try the next
+                {
+                    if (Trace != null) { Note(ai, "all places taken at " + s.name); }
+                    continue;
+                }
 
                 if (!ai.m_character.m_flying)
                 {
@@ -217,7 +252,7 @@
                     // flyers skip the path check
                     if (!ai.HavePath(stand))
                     {
-                        Note(ai, "no path to place " + spot + " of " + s.name);
+                        if (Trace != null) { Note(ai, "no path to place " + spot + " of " + s.name); }
                         Block(st, s, NoPathSeconds); // tried again after a bit
                         continue;
                     }
@@ -236,7 +271,10 @@
                 // This clears any ground item the original had picked, so it doesn't pull the
                 // animal away.
                 ai.m_consumeTarget = null;
-                Note(ai, "heads to " + Utils.GetPrefabName(s.gameObject) + " place " + spot + ", " + dist.ToString("0.0") + " m");
+                if (Trace != null)
+                {
+                    Note(ai, "heads to " + Utils.GetPrefabName(s.gameObject) + " place " + spot + ", " + dist.ToString("0.0") + " m");
+                }
                 return;
             }
         }
